Every run of the example goes through all of its demonstrations: cloud sign-in, ignore rules, selector, version-control cycle and refused password. Someone studying or debugging one of them has to sit through the others and pick its lines out of the output.

Let the user name the parts to run with `--only=part[,part...]`, choosing from `cloud`, `rules`, `selector`, `cycle` and `refusal`, before or after the work folder. Without the option everything runs as today. An unknown part, or any other argument starting with `--`, should end the run with exit code 1 and a usage text, leaving the work folder untouched.

The program takes one thing from its command line today: `args[0]`, if there is one, becomes the work folder, and otherwise a folder under the temp path is used. After that the path through `Main` is fixed. `CloudSignIn.Run()` is called unconditionally, the ignore rules and the selector are shown unconditionally, `RunCoreCycle(wkInfo, work)` follows, and the wrong password attempt closes the series. There is no way to ask for one of these alone.

That is awkward for an example, because people open an example with one question in mind. Somebody who wants to know what selector text `SelectorBuilder.GetSampleSelector` produces needs one line of output, but gets it among those of every other demonstration. Somebody stepping through the cycle in a debugger first has to pass the cloud part and the ignore rules.

The demonstrations are already separate in the code. Each sits under its own comment, and the locals it makes, such as `filter`, `selectorText` and `selector`, are used only inside its own block. What they share is made earlier: `server`, `mode`, `repository`, `wkPath` and `wkInfo`. So the natural cut is to keep the shared preparation always running and to make the five blocks selectable.

I name the parts `cloud`, `rules`, `selector`, `cycle` and `refusal`. I considered cutting the cycle further, into undo, branch, update and history, but its steps most likely build on files that earlier steps check in, so single steps would need rules about what pulls in what. The cycle is one call in `Main`, and one name for it is honest about that. If a finer choice is wanted later, more names can join the same table.

I also weigh an option that leaves parts out instead of one that picks them. With five parts, the usual wish is to see one or two, and leaving out the other three or four makes for a longer command. Picking also reads better next to the usage text, which lists exactly the names one can type. Offering both would raise the question of which wins, for little gain.

The most delicate point is where the arguments are read. Right after `work` is computed, the program calls `Directory.Delete(work, true)` if the folder exists. If a misspelt part were noticed only later, the user would lose the previous run's folder in exchange for an error message. So `ReadArguments` comes first in `Main`, and when it returns false, the usage text is printed and the program returns 1 before `work` is even computed.

Take the arguments `--only=selector /tmp/w`. Under the present lines, `args[0]` is `--only=selector`, so `work` becomes a folder of that name below the current directory, `/tmp/w` is ignored, and all the demonstrations run. Under the new lines, `folder` is `/tmp/w` and `parts` holds just `selector`. The cloud call, the ignore rules, the cycle and the password attempt are passed over, and the selector line is the only one of the five demonstrations to print.

Now take `--only=selectr /tmp/w`. Today that again creates an oddly named folder and runs everything. With the new lines, the loop finds no entry in `PARTS` whose first string equals `selectr`, prints `unknown part 'selectr'`, and `Main` adds the usage line and the five parts with their descriptions, then returns 1. `/tmp/w` keeps whatever it holds. An empty list, `--only=`, splits into one empty name and is refused the same way, as `unknown part ''`.

That last case matters for the default. `ReadArguments` fills in every part when the set is still empty after the loop, and the set can only be empty there if no `--only=` was given, because each accepted option adds at least one name and each bad one returns early. Giving the option twice adds the names up, and naming a part twice changes nothing, since `parts` is a set. The order in which parts are named has no effect either: the blocks run in the order `Main` has them, which keeps the preparation they rely on in front and the deliberately wrong sign-in at the end.

One thing does change for existing command lines. An argument beginning with two dashes is taken as a folder name today if it comes first, and ignored if it comes later. I refuse it as an unknown option, because a slip like `--onyl=cycle` would otherwise quietly become a work folder and a full run. Anyone who really has such a folder can write it with `./` in front. A second plain argument is ignored now and stays ignored: only the first one sets `folder`.

For a run with no arguments or with only a folder, the outcome should be what it is now. `folder` is null without an argument, so `folder ?? ...` falls back to the same temp path expression, and with one it is the same string that `args[0]` supplies. All five conditions are then true, and the statements under them are the ones that run today, in the same order and with the same texts. Only their nesting differs.

Skipping a part can touch another one in a small way. `AddIgnoreRules.ForUnity` leaves an `ignore.conf` in the workspace, and a run of `cycle` without `rules` does not have that file. The cycle probably treats it as one more local file, so it should get along without it, but I still want to confirm that by running `--only=cycle`. The refusal block saves a client configuration with a bad password and resets the connection, and since it stays last, no other part is exposed to that.

I compare part names exactly, in lower case and without trimming, so `--only=Cloud` and a list with a space after the comma are refused. That is strict, but the error quotes the name as it was read and the list below it shows the right spelling, so the fix is obvious. The names live in one table, `PARTS`, beside the log configuration text at the end of the class, and both the check and the usage text read from it. The header comment repeats them for readers of the source, and it also says that the work folder is emptied first, which the present usage line does not mention.

A test should pin down a few things. Without options, all five demonstrations appear in the present order. Each name alone gives its own lines and none of the other four's, with the repository and the workspace still created. `--only=rules,selector` gives both, whether the folder stands before or after it. And, most importantly, a bad part name and an unknown option both return 1 with a marker file in the given work folder still in place afterwards.

@@ -4,7 +4,9 @@
 // file system (ignore rules, selector) and, over 026's own protocol, against the stand-in server of stubs/CodiceServer
 // on this machine (repositories, workspaces, the version-control cycle: add, check in, pending changes and diff, undo,
 // branch and switch, update, history; sign-in).
-// usage: mono 026_Codice.Example.exe [work folder]
+// usage: mono 026_Codice.Example.exe [--only=part[,part...]] [work folder]
+// --only picks from the parts cloud, rules, selector, cycle and refusal; without it all of them run. The start-up,
+// the repository and the workspace are made in any case. The work folder is emptied first.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +34,18 @@
 {
     static int Main(string[] args)
     {
-        string work = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "026_Codice.Example"));
+        // The arguments are read before anything is deleted: a mistyped part leaves the work folder as it is.
+        string folder;
+        HashSet<string> parts;
+        if (!ReadArguments(args, out folder, out parts))
+        {
+            Console.WriteLine("usage: mono 026_Codice.Example.exe [--only=part[,part...]] [work folder]");
+            foreach (string[] part in PARTS)
+                Console.WriteLine($"  {part[0],-10}{part[1]}");
+            return 1;
+        }
+
+        string work = Path.GetFullPath(folder ?? Path.Combine(Path.GetTempPath(), "026_Codice.Example"));
         if (Directory.Exists(work))
             Directory.Delete(work, true);
 
@@ -68,7 +81,8 @@
             CmConnection.Get();
 
             // Cloud sign-in and organisations, against the web API stand-in.
-            CloudSignIn.Run();
+            if (parts.Contains("cloud"))
+                CloudSignIn.Run();
 
             // Repositories on the server.
             RepositoryInfo repository = Plastic.API.CreateRepository(server, "demo");
@@ -87,31 +101,41 @@
             Console.WriteLine($"workspace of {assets}: {Plastic.API.GetWorkspaceFromPath(assets).Name}");
 
             // Ignore rules of the workspace.
-            AddIgnoreRules.ForUnity(wkPath, null);
-            Console.WriteLine($"ignore.conf has {File.ReadAllLines(Path.Combine(wkPath, "ignore.conf")).Length} rules");
-            WkIgnoredFilesFilter filter = WkIgnoredFilesFilter.CreateForWorkspace(GlobalConfig.Instance, wkPath, false);
-            foreach (string path in new[] { "Library/cache.bin", "Assets/Player.cs", "Assets/notes.private" })
-                Console.WriteLine($"{path} ignored: {filter.IsIgnored(Path.Combine(wkPath, path))}");
+            if (parts.Contains("rules"))
+            {
+                AddIgnoreRules.ForUnity(wkPath, null);
+                Console.WriteLine($"ignore.conf has {File.ReadAllLines(Path.Combine(wkPath, "ignore.conf")).Length} rules");
+                WkIgnoredFilesFilter filter = WkIgnoredFilesFilter.CreateForWorkspace(GlobalConfig.Instance, wkPath, false);
+                foreach (string path in new[] { "Library/cache.bin", "Assets/Player.cs", "Assets/notes.private" })
+                    Console.WriteLine($"{path} ignored: {filter.IsIgnored(Path.Combine(wkPath, path))}");
+            }
 
             // Selector for the repository.
-            string selectorText = SelectorBuilder.GetSampleSelector(repository.Name, server, "main");
-            WorkspaceSelector selector = SelectorManager.ParseSelector(selectorText);
-            Console.WriteLine($"selector: repository {selector.Selectors[0].name}, " +
-                $"path {selector.Selectors[0].items[0].path}, branch {selector.Selectors[0].items[0].branch.name}");
-
-            RunCoreCycle(wkInfo, work);
-
-            // Sign-in stays in force: the server refuses a wrong password.
-            ConfigurationActions.SaveClientConfig(server, mode, "alice", "wrong");
-            CmConnection.Reset();
-            try
-            {
-                Plastic.API.GetAllRepositories(server, true);
-                Console.WriteLine("wrong password: accepted");
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine($"wrong password: refused ({ex.GetType().Name})");
+            if (parts.Contains("selector"))
+            {
+                string selectorText = SelectorBuilder.GetSampleSelector(repository.Name, server, "main");
+                WorkspaceSelector selector = SelectorManager.ParseSelector(selectorText);
+                Console.WriteLine($"selector: repository {selector.Selectors[0].name}, " +
+                    $"path {selector.Selectors[0].items[0].path}, branch {selector.Selectors[0].items[0].branch.name}");
+            }
+
+            if (parts.Contains("cycle"))
+                RunCoreCycle(wkInfo, work);
+
+            // Sign-in stays in force: the server refuses a wrong password. Last, as it leaves that password configured.
+            if (parts.Contains("refusal"))
+            {
+                ConfigurationActions.SaveClientConfig(server, mode, "alice", "wrong");
+                CmConnection.Reset();
+                try
+                {
+                    Plastic.API.GetAllRepositories(server, true);
+                    Console.WriteLine("wrong password: accepted");
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"wrong password: refused ({ex.GetType().Name})");
+                }
             }
         }
 
@@ -119,6 +143,41 @@
         LogManager.Shutdown();
         Console.WriteLine($"log lines: {File.ReadAllLines(Path.Combine(UserConfigFolder.GetFolder(), "plastic.log")).Length}");
         return 0;
+    }
+
+    // Splits the arguments into the work folder (null when none is given) and the parts to run (all of them without
+    // --only). Returns false, with the reason printed, for an option or a part that does not exist.
+    static bool ReadArguments(string[] args, out string folder, out HashSet<string> parts)
+    {
+        const string ONLY = "--only=";
+        folder = null;
+        parts = new HashSet<string>();
+        foreach (string arg in args)
+        {
+            if (arg.StartsWith(ONLY, StringComparison.Ordinal))
+            {
+                foreach (string name in arg.Substring(ONLY.Length).Split(','))
+                {
+                    if (!PARTS.Any(part => part[0] == name))
+                    {
+                        Console.WriteLine($"unknown part '{name}'");
+                        return false;
+                    }
+                    parts.Add(name);
+                }
+            }
+            else if (arg.StartsWith("--", StringComparison.Ordinal))
+            {
+                Console.WriteLine($"unknown option {arg}");
+                return false;
+            }
+            else if (folder == null)
+                folder = arg;
+        }
+
+        if (parts.Count == 0)
+            parts.UnionWith(PARTS.Select(part => part[0]));
+        return true;
     }
 
     // The version-control cycle on the workspace, as the plug-in's views run it.
@@ -181,6 +240,16 @@
             comment = comment, time = DateTime.MinValue, flags = CheckinFlags.ProcessSymlinks
         });
     }
+
+    // The parts that --only chooses from, each with what it shows, in the order they run.
+    static readonly string[][] PARTS =
+    {
+        new[] { "cloud", "cloud sign-in and organisations" },
+        new[] { "rules", "ignore rules of the workspace" },
+        new[] { "selector", "selector for the repository" },
+        new[] { "cycle", "version-control cycle on the workspace" },
+        new[] { "refusal", "sign-in with a wrong password" }
+    };
 
     const string LOG_CONF = @"<log4net>
   <appender name=""File"" type=""log4net.Appender.FileAppender"">
